Trying out another preprocessing type or the Simple mode currently costs users their settings. If a filter is changed to Envelope and then back, its order, frequencies and gains are gone. If it is set to Simple and then back to Advanced, the reduced values stay reduced. Switching back should bring back what was there before, without undoing anything the user changed in the meantime, and a copied setting should behave the same way. Loading from XML or assigning a configuration directly should start clean. The name and comment must keep following the current setting, and the saved XML must not change.

ChangeSpecificPreprocessType reads the name and comment, hands the current configuration to CreateConfiguration and overwrites the field with whatever comes back. Its own comment says what that means: a filter moved to another filter variant keeps its object, while a filter moved to Envelope gets a fresh EnvelopeConfiguration. Once the field is overwritten, this object has no reference to the filter any more. Moving back hands over the envelope, which is no use as a filter, so a new filter is built and only the name and comment survive the round trip.

The ConfigurationType setter has the same flaw in another form. Assigning Simple calls Simplify on the live filter, and the comment there admits that going back to Advanced does not restore what was removed. Nothing is kept before the reduction, so nothing can be given back. In both cases a switch that looks reversible in an editor is destructive. The property grid drives exactly these two members, so trying out an option is enough to lose the work.

For the type change, I keep the configuration that is being replaced, at most one per PreprocessType, in a dictionary on the settings object. When a type of another kind is requested, I look up the one set aside for that kind and pass it to CreateConfiguration as the existing configuration. That method already reuses an object of a fitting class and adjusts a filter's selectivity, so a recalled filter takes the same path as an ordinary variant change. Its static signature and its behaviour stay as they are.

I considered putting the memory into CreateConfiguration itself, but it is static and has no place for per-setting state. Keeping it in the view object of the property grid would also work, but then every other user of ChangeSpecificPreprocessType would still lose values. The settings object is where the loss happens, so the memory belongs there.

Take a filter with order 6 and a first pass frequency of 250, switched to Envelope and then back to the same filter variant. Under the present lines the second switch passes an envelope, a new filter is built, and both 6 and 250 are replaced by whatever a new filter starts with. Under the new lines the first switch stores the filter under its own kind, the second finds it, and order 6 and 250 are back. The envelope is stored in turn, so a third switch brings its bands back too.

Name and comment need care. A remembered configuration still carries the name it had when it was set aside, and the user may rename the setting afterwards. I therefore keep reading both from the configuration in use and writing them onto the next one, recalled or new. A rename made while Envelope is active survives the return to the filter.

Simple and Advanced are harder, because the filter stays the same object and the user can go on editing it while it is Simple. Putting a full copy back on the return to Advanced would throw away a frequency entered in Simple mode. So I keep two copies: one taken just before Simplify and one just after. On the way back, a value that still equals the reduced copy is replaced by the earlier one, and a value that differs was edited and stays. This needs no knowledge of which values Simplify touches; where it changed nothing, the two copies agree and the restore has no effect.

Suppose a filter has order 8 and Simplify brings it to 4. Today, assigning Simple and then Advanced leaves 4. With the new lines the order still equals the reduced 4 on return, so it becomes 8 again. If the user sets it to 5 while in Simple mode, 5 differs from 4 and stays. I use the default equality comparer for this so that a gain holding NaN counts as equal to itself, which a plain comparison operator would get wrong.

I leave the selectivity out of the restore. It is what distinguishes the filter variants, and the user picks it through the specific type. Changing it as a side effect of switching to Advanced could turn one kind of filter into another, which the setter should not decide.

The two switches can also be interleaved. A filter set aside while Advanced may be recalled after the mode has become Simple, or the other way round, and the setter cannot act on a filter that is not current. I move its logic into one private method and call it again after a recall, so the returning filter is reduced or restored to fit the mode in force. I do not call it for a newly created filter, because today a type change in Simple mode does not simplify a new one and nobody asks for that to change.

Repeated assignments of Simple still call Simplify each time, as the property's comment promises. Only the first takes copies; a second pair would record already reduced values as the ones to return to. The copies are dropped once they have been used, so the next switch to Simple starts from the values then in force.

What is kept belongs to the configurations it came from. LoadFromXml replaces the configuration outright, so it clears everything before the mode is assigned; otherwise values from an earlier setting could flow into the loaded filter. The Configuration setter clears as well, and still neither copies the name nor simplifies. Saving writes only the configuration in use, so the XML does not change. A derived class that writes the protected field directly would bypass the clearing, and that still has to be checked.

Clone has to carry the kept values too, because the preprocessing form makes duplicates through it. Each remembered configuration is cloned in turn, so the two objects share nothing. When the source holds a pair of filter copies, these replace the pair the constructor takes for a Simple filter, since that pair would only know the already reduced values.

A test should pin the round trip through Envelope and through DownSample, a rename in between, and a different filter variant on return. It should cover Simple and back with and without an edit, both interleaved orders, and a clone whose later changes leave the source alone. It should also show that loading and direct assignment forget everything, and that the XML after a type change holds only the current configuration. One mixed result is accepted: a frequency edited in Simple mode may probably end up beside a restored one that no longer suits it, but both values are then the user's own.

@@ -7,13 +7,15 @@
  * through to the current configuration, so replacing the configuration replaces them too.
  * LoadFromXml first rebuilds the configuration and only then applies name, flags,
  * ConfigurationType and id, while SaveToXml writes the same elements, leaving the identity ones
- * out in hash mode.
+ * out in hash mode. ChangeSpecificPreprocessType and ConfigurationType keep in memory what they
+ * replace or reduce, so that switching back brings it out again; none of that is written to XML.
  */
 using cytaRio.Interfaces;
 using cytaRio.Shared.Properties;
 using qualeliaUtil;
 using qualelia.Utility;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -41,6 +43,24 @@
         /// </summary>
         protected PreprocessConfigurationType configurationType;
         protected bool bIsPublic;
+
+        /// <summary>
+        /// Configurations set aside by ChangeSpecificPreprocessType, at most one per
+        /// PreprocessType and never the current one. Kept in memory only.
+        /// </summary>
+        private readonly Dictionary<PreprocessType, PreprocessConfiguration> rememberedConfigurations =
+            new Dictionary<PreprocessType, PreprocessConfiguration>();
+        /// <summary>
+        /// Copy of the filter taken just before Simple reduced it; null when there is nothing to
+        /// restore. It belongs to the one filter held here, whether that filter is the current
+        /// configuration or a remembered one.
+        /// </summary>
+        private FilterConfiguration advancedFilter;
+        /// <summary>
+        /// Copy of the same filter taken just after the reduction. A value that still equals this
+        /// copy has not been edited in Simple mode. Set and cleared together with advancedFilter.
+        /// </summary>
+        private FilterConfiguration simplifiedFilter;
 
         /// <summary>
         /// Starts with no preprocessing and Advanced, so nothing is simplified.
@@ -185,7 +205,8 @@
 
         /// <summary>
         /// Simplify runs on every assignment of Simple, including when the type is already Simple,
-        /// and also from the constructor, LoadFromXml and Clone.
+        /// and also from the constructor, LoadFromXml and Clone. Assigning Advanced gives a reduced
+        /// filter its earlier values back, except for those edited in Simple mode.
         /// </summary>
         public PreprocessConfigurationType ConfigurationType
         {
@@ -193,11 +214,9 @@
             set
             {
                 configurationType = value;
-                // Switching to Simple reduces an existing filter configuration. Setting the type
-                // back to Advanced does not restore the values it removed.
-                if (configurationType == PreprocessConfigurationType.Simple &&
-                    this.FilterConfiguration != null)
-                    this.FilterConfiguration.Simplify();
+                // Only the current configuration is touched. A remembered filter is adapted to the
+                // type when ChangeSpecificPreprocessType brings it back.
+                ApplyConfigurationType();
             }
         }
 
@@ -220,12 +239,17 @@
         /// <summary>
         /// The setter assigns directly: it keeps no name or comment, does not go through
         /// CreateConfiguration and does not simplify a filter even when ConfigurationType is
-        /// Simple.
+        /// Simple. Everything remembered from earlier switches is dropped, because it belongs to
+        /// the configurations used before.
         /// </summary>
         public PreprocessConfiguration Configuration
         {
             get { return configuration; }
-            set { configuration = value; }
+            set
+            {
+                configuration = value;
+                ForgetReplacedValues();
+            }
         }
 
         /// <summary>
@@ -249,8 +273,10 @@
 
         /// <summary>
         /// Example: a filter moved to another filter variant keeps its object with a new
-        /// selectivity, while a filter moved to Envelope gets a fresh EnvelopeConfiguration
-        /// carrying the old name and comment.
+        /// selectivity, while a filter moved to Envelope is set aside and replaced by an
+        /// EnvelopeConfiguration carrying the old name and comment. That one is fresh on the first
+        /// move and the one used before on later moves; moving back to a filter likewise brings
+        /// the filter back.
         /// </summary>
         public void ChangeSpecificPreprocessType(SpecificPreprocessType specificPreprocessType)
         {
@@ -258,11 +284,129 @@
             // settings.
             if (this.SpecificPreprocessType == specificPreprocessType)
                 return;
-            // Name and comment are read before replacement because a new configuration would
-            // otherwise start with its default name.
+            // Name and comment are read before replacement because the next configuration would
+            // otherwise come with its own: a default name when it is new, an outdated one when it
+            // was set aside earlier.
             string name = this.configuration.Name;
             string comment = this.configuration.Comment;
-            this.configuration = CreateConfiguration(specificPreprocessType, this.configuration, name, comment);
+            PreprocessConfiguration previous = this.configuration;
+            PreprocessType wantedType = GetPreprocessType(specificPreprocessType);
+            if (previous.PreprocessType == wantedType)
+            {
+                // Same kind, so this is a change between filter variants and nothing is set aside.
+                this.configuration = CreateConfiguration(specificPreprocessType, previous, name, comment);
+                return;
+            }
+
+            // Without a remembered configuration this stays null, and a new one is built.
+            PreprocessConfiguration recalled;
+            rememberedConfigurations.TryGetValue(wantedType, out recalled);
+            this.configuration = CreateConfiguration(specificPreprocessType, recalled, name, comment);
+            rememberedConfigurations.Remove(wantedType);
+            RememberConfiguration(previous);
+
+            // ConfigurationType may have changed while the recalled filter was set aside. A newly
+            // built filter is left as it is.
+            if (recalled != null)
+                ApplyConfigurationType();
+        }
+
+        /// <summary>
+        /// Follows the branches of CreateConfiguration: every value that is not None, Envelope or
+        /// DownSample is a filter variant.
+        /// </summary>
+        private static PreprocessType GetPreprocessType(SpecificPreprocessType specificPreprocessType)
+        {
+            if (specificPreprocessType == SpecificPreprocessType.None)
+                return PreprocessType.None;
+            if (specificPreprocessType == SpecificPreprocessType.Envelope)
+                return PreprocessType.Envelope;
+            if (specificPreprocessType == SpecificPreprocessType.DownSample)
+                return PreprocessType.DownSample;
+            return PreprocessType.Filter;
+        }
+
+        /// <summary>
+        /// Keeps a replaced configuration for a later return to its type, in place of any older
+        /// one of that type.
+        /// </summary>
+        private void RememberConfiguration(PreprocessConfiguration replaced)
+        {
+            // NoConfiguration has no settings besides name and comment, and those always come from
+            // the configuration in use.
+            if (replaced is NoConfiguration)
+                return;
+            rememberedConfigurations[replaced.PreprocessType] = replaced;
+        }
+
+        /// <summary>
+        /// Needed whenever the configuration is replaced from outside, so that values of an
+        /// earlier setting cannot reach the new one.
+        /// </summary>
+        private void ForgetReplacedValues()
+        {
+            rememberedConfigurations.Clear();
+            advancedFilter = null;
+            simplifiedFilter = null;
+        }
+
+        /// <summary>
+        /// Brings the current filter in line with configurationType; does nothing for any other
+        /// configuration.
+        /// </summary>
+        private void ApplyConfigurationType()
+        {
+            FilterConfiguration filter = this.FilterConfiguration;
+            if (filter == null)
+                return;
+
+            if (configurationType == PreprocessConfigurationType.Simple)
+            {
+                // Only the first reduction takes copies. Later ones would record values that are
+                // already reduced as the ones to go back to.
+                bool bFirstReduction = advancedFilter == null;
+                if (bFirstReduction)
+                    advancedFilter = filter.Clone() as FilterConfiguration;
+                filter.Simplify();
+                if (bFirstReduction)
+                    simplifiedFilter = filter.Clone() as FilterConfiguration;
+            }
+            else if (advancedFilter != null)
+            {
+                RestoreAdvancedValues(filter);
+                advancedFilter = null;
+                simplifiedFilter = null;
+            }
+        }
+
+        /// <summary>
+        /// Selectivity is left out on purpose: it is chosen through the specific type, and a
+        /// change of ConfigurationType must not turn one filter variant into another.
+        /// </summary>
+        private void RestoreAdvancedValues(FilterConfiguration filter)
+        {
+            filter.Order = RestoreUnlessEdited(filter.Order, simplifiedFilter.Order, advancedFilter.Order);
+            filter.Approximation = RestoreUnlessEdited(filter.Approximation, simplifiedFilter.Approximation, advancedFilter.Approximation);
+            filter.Implementation = RestoreUnlessEdited(filter.Implementation, simplifiedFilter.Implementation, advancedFilter.Implementation);
+            filter.Window = RestoreUnlessEdited(filter.Window, simplifiedFilter.Window, advancedFilter.Window);
+            filter.Pass1Freq = RestoreUnlessEdited(filter.Pass1.Freq, simplifiedFilter.Pass1.Freq, advancedFilter.Pass1.Freq);
+            filter.Pass1Gain = RestoreUnlessEdited(filter.Pass1.Gain, simplifiedFilter.Pass1.Gain, advancedFilter.Pass1.Gain);
+            filter.Pass2Freq = RestoreUnlessEdited(filter.Pass2.Freq, simplifiedFilter.Pass2.Freq, advancedFilter.Pass2.Freq);
+            filter.Pass2Gain = RestoreUnlessEdited(filter.Pass2.Gain, simplifiedFilter.Pass2.Gain, advancedFilter.Pass2.Gain);
+            filter.Stop1Freq = RestoreUnlessEdited(filter.Stop1.Freq, simplifiedFilter.Stop1.Freq, advancedFilter.Stop1.Freq);
+            filter.Stop1Gain = RestoreUnlessEdited(filter.Stop1.Gain, simplifiedFilter.Stop1.Gain, advancedFilter.Stop1.Gain);
+            filter.Stop2Freq = RestoreUnlessEdited(filter.Stop2.Freq, simplifiedFilter.Stop2.Freq, advancedFilter.Stop2.Freq);
+            filter.Stop2Gain = RestoreUnlessEdited(filter.Stop2.Gain, simplifiedFilter.Stop2.Gain, advancedFilter.Stop2.Gain);
+        }
+
+        /// <summary>
+        /// Example: an order reduced from 8 to 4 goes back to 8 while it is still 4, but an order
+        /// set to 5 in Simple mode stays 5.
+        /// </summary>
+        private static T RestoreUnlessEdited<T>(T current, T simplified, T advanced)
+        {
+            // The default comparer treats NaN as equal to NaN, which == does not.
+            return EqualityComparer<T>.Default.Equals(current, simplified) ? advanced : current;
         }
 
         #region Implementation of IProtectableElement
@@ -415,6 +559,10 @@
             else
                 configuration = new NoConfiguration();
 
+            // Must happen before ConfigurationType is assigned below, or values kept from the
+            // setting held before could be applied to the loaded filter.
+            ForgetReplacedValues();
+
             // These setters go through the configuration, so they must run after it has been
             // replaced above, or the values would go to the discarded one.
             Name = XmlHelper.LoadElementString(node, "Name", string.Empty);
@@ -448,7 +596,8 @@
 
         /// <summary>
         /// The configuration is cloned deeply through its Clone. IsReadOnly and Unlocked are not
-        /// copied, and they start as false.
+        /// copied, and they start as false. What earlier switches of type or ConfigurationType
+        /// have set aside is cloned too, so switching back works on the copy as on the source.
         /// </summary>
         public virtual CPreprocessSettings Clone(bool bCreateNewId)
         {
@@ -459,6 +608,15 @@
             // With bCreateNewId the new Guid made by the constructor stays.
             if (!bCreateNewId)
                 newPreprocessSettings.internalId = this.internalId;
+            foreach (PreprocessConfiguration remembered in this.rememberedConfigurations.Values)
+                newPreprocessSettings.RememberConfiguration(remembered.Clone());
+            // For a Simple filter the constructor has taken copies of its own, but from values
+            // that were already reduced; the source still knows the earlier ones.
+            if (this.advancedFilter != null)
+            {
+                newPreprocessSettings.advancedFilter = this.advancedFilter.Clone() as FilterConfiguration;
+                newPreprocessSettings.simplifiedFilter = this.simplifiedFilter.Clone() as FilterConfiguration;
+            }
             return newPreprocessSettings;
         }
 
